A frame's orientation can be read out as roll/pitch/yaw or as X-Z-X Euler angles in degrees, but it cannot be set from such angles. Callers who store or edit angles therefore have no way back to a frame. Support both conventions for an existing frame, leaving its origin alone, and for a new frame at a given origin. Also allow either readout to return the equivalent angles closest to ones the caller already has, including at poses where two angles merge. The plain roll/pitch/yaw readout must also stop reporting a pitch of -90 degrees as +90.

The class turns axes into angles but not angles into axes. GetRollPitchYaw and GetEulerXZX both end by scaling radians to degrees and writing three numbers, and nothing takes those three numbers back. Anyone who saves a pose as angles, or lets a user type them, has to work out the sign convention and build the axis rows by hand. That is easy to get wrong, because the convention is implied only by which elements the readouts pass to Atan2.

Reading the roll/pitch/yaw branch with a way back in mind exposes a real defect. When the x components of both X and Y are under 1e-10, pitch is assigned Math.PI / 2.0 unconditionally. There are two such poses, though, with the X axis along +Z or along -Z, and they are opposite orientations. The readout gives the same pitch for both, so one of them can never be rebuilt from its own angles.

A concrete case is X = (0,0,-1), Y = (0,1,0), Z = (1,0,0). The present lines see zero x components in X and Y, set pitch to 90 and yaw to 0, and take roll from the Y axis as 0. The angles (0, 90, 0) actually describe X = (0,0,1) and Z = (-1,0,0), which is the reverse. With the new line, the Z axis's x component is 1, so pitch becomes -90 and the result is (0, -90, 0), which does describe the frame.

The sign test uses m_data[3, 0] because that element is minus the sine of pitch in this convention. The roll formula in the same branch needs no change. With yaw held at 0, the Y axis holds the cosine of roll in its y component and minus the sine in its z component at both signs of pitch. So the only result that changes in the existing readout is pitch in the downward pose. A caller that has compensated for the wrong sign would notice, and that is probably worth a quick check across the program.

For the way in, I set the axes to identity and apply three elementary turns. Roll/pitch/yaw goes about X, then Y, then Z. The Euler form goes C about X, B about Z, then A about X, because each turn multiplies on the left of what is already there. I could write out the nine products of sines and cosines for each convention, but that is two dense blocks where a single swapped sign hides well. MakeMat already performs an elementary turn, so composing it is shorter and easier to check by eye.

The sense of rotation needs care. MakeMat turns the axes opposite to the sign the readouts use, so the small helper passes the negated sine. I also keep the conversion to radians there, with Math.Cos and Math.Sin, to mirror the 180.0 / Math.PI scaling the readouts do. BuildMat goes through NCMath.DCos and NCMath.DSin, and its meaning must not move. NCMath itself builds plane frames with BuildMat, Set, aaforw and aaback, and none of those changes.

Setting an orientation should not shift the frame, so I need identity axes without zeroing the origin. Reset does both at once. I split its axis half into its own private method that Reset calls, which leaves Reset writing the same twelve values in the same order. The setters use only the axis half. The static builders start from a new Transform, copy the origin, and then call the same setters, so each convention has one implementation.

Setting alone does not make the numbers round-trip, because every orientation has more than one angle triple. Take roll 10, pitch 120, yaw 30. The frame is right, but the plain readout gives -170, 60, -150, since its pitch stays within 90 degrees of zero. Both triples describe the same axes, yet someone who typed 120 and reads 60 will think something broke. The same effect makes a slowly turning frame appear to flip halfway through a move.

So each readout gains an overload that takes reference angles. For roll/pitch/yaw the twin solution adds 180 to roll and yaw and replaces pitch by 180 minus pitch. For X-Z-X it adds 180 to A and C and negates B. Both candidates are shifted by whole turns towards the reference, and the one with the smaller sum of absolute differences is returned. With (10, 120, 30) as reference, the first candidate is 180, 60 and 180 degrees away, while the twin is at zero distance, so the typed numbers come back up to rounding. Changing the plain readouts to do this is not an option, because they have no reference and their results are what callers expect.

The locked poses need separate treatment, since a whole family of triples fits there. At pitch 90 only roll minus yaw is determined, and at -90 only roll plus yaw. Setting (0, 90, 30) and reading plainly gives (-30, 90, 0). With (0, 90, 30) as reference, yaw is taken as 30, and roll becomes -30 plus 30, which is 0. At -90 the reference yaw is subtracted instead. The Euler form follows the same pattern, with A plus C fixed at B = 0 and A minus C fixed at B = 180.

In the locked case I deliberately offer no twin. If the reference roll is 180 away from the computed one, the twin's distance ties with the first candidate's, and rounding could then choose it and move yaw off the reference. Using the same array for both candidates makes the result definite. Ties elsewhere go to the plain readout's solution, because the comparison is strict.

The overload and the plain readout must agree on when a pose is locked, so the test moves into one private predicate per convention, sharing a tolerance constant that is still 1.0e-10. The Euler predicate is written as the negation of the present greater-than comparison rather than as less-or-equal. That way a NaN component takes the same branch as it does now. The roll/pitch/yaw predicate keeps both strict less-than tests.

One limit remains and is worth knowing. The Euler lock test looks at the cosine of B, so very small B values are treated as zero: at B = 0.0005 degrees, one minus the cosine is about 3.8e-11, which is below the tolerance. Setting such an angle builds the correct frame, but the readout rounds it to 0. Tightening the threshold would change existing results for a gain nobody would measure, so I leave it. It is also natural to pass last time's array as both reference and output. That is safe, because candidates live in local arrays and each output element is written only after the matching reference element has been used for the last time.

Tests should pin the axes rather than only the angles. For each convention, set a generic triple, read it plainly, rebuild, and compare rows within a small tolerance. Then cover pitch 90 and -90 with nonzero yaw, B at 0 and 180 with nonzero C, and a reference beyond half a turn, such as yaw 350 where the plain readout says -10. The (10, 120, 30) case should return its own numbers when used as reference. Finally, a frame with a nonzero origin should keep it through both setters, and Reset should still clear it.

@@ -3,7 +3,8 @@
  * X, Y and Z axis vectors in the parent frame. Constructors, NewMat, Set and BuildMat fill or
  * rotate these rows. aaforw maps parent coordinates into the frame and aaback maps them back.
  * Inverse, * and / combine frames through these mappings and return new instances, while the other
- * mutators write m_data in place. GetRollPitchYaw and GetEulerXZX read angles out in degrees.
+ * mutators write m_data in place. GetRollPitchYaw and GetEulerXZX read angles out in degrees, and
+ * SetRollPitchYaw and SetEulerXZX turn such angles back into axes.
  */
 using Garrolor.Software.NCGage.HelperLib;
 using System;
@@ -17,6 +18,10 @@
         /// through it change the transform.
         /// </summary>
         double[,] m_data;
+        /// <summary>
+        /// Margin within which the angle readouts treat two of their angles as merged into one.
+        /// </summary>
+        const double LockTolerance = 1.0e-10;
         /// <summary>
         /// Filled only by BuildDebugStrings, so they go stale after any later change.
         /// </summary>
@@ -72,6 +77,27 @@
         }
 
         /// <summary>
+        /// Builds a frame at origin from roll, pitch and yaw in degrees; see SetRollPitchYaw.
+        /// </summary>
+        public static Transform FromRollPitchYaw(double[] origin, double[] rpy)
+        {
+            Transform result = new Transform();
+            result.SetOrigin(origin);
+            result.SetRollPitchYaw(rpy);
+            return result;
+        }
+        /// <summary>
+        /// Builds a frame at origin from X-Z-X Euler angles in degrees; see SetEulerXZX.
+        /// </summary>
+        public static Transform FromEulerXZX(double[] origin, double[] xzx)
+        {
+            Transform result = new Transform();
+            result.SetOrigin(origin);
+            result.SetEulerXZX(xzx);
+            return result;
+        }
+
+        /// <summary>
         /// The getter returns a new array, so editing it does not move the frame.
         /// </summary>
         public double[] Origin
@@ -180,6 +206,13 @@
             m_data[0, 1] = 0.0;
             m_data[0, 2] = 0.0;
 
+            ResetAxes();
+        }
+        /// <summary>
+        /// Lines the axes up with the parent frame and leaves the origin alone.
+        /// </summary>
+        void ResetAxes()
+        {
             m_data[1, 0] = 1.0;
             m_data[1, 1] = 0.0;
             m_data[1, 2] = 0.0;
@@ -397,6 +430,15 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Turns the axes by angle degrees in the sense the angle readouts use. MakeMat turns the
+        /// opposite way, so the sine is negated.
+        /// </summary>
+        void TurnAxes(double angle, int third)
+        {
+            double rad = Math.PI * angle / 180.0;
+            MakeMat(Math.Cos(rad), -Math.Sin(rad), third);
         }
         public void BuildMat(double angle, int third)
         {
@@ -549,18 +591,19 @@
 
         /// <summary>
         /// Writes roll, pitch and yaw in degrees to rpy[0..2]. Yaw comes from the x components of X
-        /// and Y. When both are below 1e-10, pitch is fixed at 90° and yaw at 0, and roll is read
-        /// from the Y axis. Identity axes give (0,0,0).
+        /// and Y. When both are below 1e-10, pitch is 90° or -90° by the sign of the Z axis's x
+        /// component, yaw is fixed at 0, and roll is read from the Y axis. Identity axes give
+        /// (0,0,0).
         /// </summary>
         public void GetRollPitchYaw(ref double[] rpy)
         {
             double roll, pitch, yaw, xx, yy;
             yy = m_data[2, 0];
             xx = m_data[1, 0];
-            if (Math.Abs(xx) < 1.0e-10 && Math.Abs(yy) < 1.0e-10)
-            {
-                // i is in z direction
-                pitch = Math.PI / 2.0;
+            if (IsPitchLocked())
+            {
+                // i is in z direction, up or down; the Z axis's x component is -sin(pitch)
+                pitch = m_data[3, 0] > 0.0 ? -Math.PI / 2.0 : Math.PI / 2.0;
                 yaw = 0.0;
                 xx = m_data[2, 1];
                 yy = -m_data[2, 2];
@@ -580,6 +623,46 @@
             rpy[1] = 180.0 * pitch / Math.PI;
             rpy[2] = 180.0 * yaw / Math.PI;
         }
+        /// <summary>
+        /// Reads the same orientation as the equivalent angles nearest to reference, so a slowly
+        /// turning frame does not flip between solutions. When pitch is locked, yaw is taken from
+        /// reference and roll makes up the difference. reference and rpy may be the same array.
+        /// </summary>
+        public void GetRollPitchYaw(double[] reference, ref double[] rpy)
+        {
+            double[] first = new double[3];
+            double[] second = new double[3];
+            GetRollPitchYaw(ref first);
+            if (IsPitchLocked())
+            {
+                // Only roll - yaw is known at 90°, and only roll + yaw at -90°.
+                first[0] += first[1] > 0.0 ? reference[2] : -reference[2];
+                first[2] = reference[2];
+                second = first;
+            }
+            else
+            {
+                second[0] = first[0] + 180.0;
+                second[1] = 180.0 - first[1];
+                second[2] = first[2] + 180.0;
+            }
+            PickNearest(reference, first, second, ref rpy);
+        }
+        /// <summary>
+        /// Sets the axes from roll, pitch and yaw in degrees, in the convention GetRollPitchYaw
+        /// reads. The origin is unchanged.
+        /// </summary>
+        public void SetRollPitchYaw(double[] rpy)
+        {
+            ResetAxes();
+            TurnAxes(rpy[0], 0);
+            TurnAxes(rpy[1], 1);
+            TurnAxes(rpy[2], 2);
+        }
+        bool IsPitchLocked()
+        {
+            return Math.Abs(m_data[1, 0]) < LockTolerance && Math.Abs(m_data[2, 0]) < LockTolerance;
+        }
 
         /// <summary>
         /// Writes X-Z-X Euler angles A, B and C in degrees to xzx[0..2], with B = acos of the X
@@ -590,7 +673,7 @@
         {
             double A, B, C;
 
-            if (1.0 - Math.Abs(m_data[1, 0]) > 1.0e-10)
+            if (!IsEulerLocked())
             {
                 B = Math.Acos(m_data[1, 0]);
                 A = Math.Atan2(m_data[3, 0], m_data[2, 0]);
@@ -616,6 +699,69 @@
             xzx[1] = 180.0 * B / Math.PI;
             xzx[2] = 180.0 * C / Math.PI;
         }
+        /// <summary>
+        /// Reads the same orientation as the equivalent angles nearest to reference. When A and C
+        /// cannot be separated, C is taken from reference and A makes up the difference. reference
+        /// and xzx may be the same array.
+        /// </summary>
+        public void GetEulerXZX(double[] reference, ref double[] xzx)
+        {
+            double[] first = new double[3];
+            double[] second = new double[3];
+            GetEulerXZX(ref first);
+            if (IsEulerLocked())
+            {
+                // Only A + C is known at B = 0, and only A - C at B = 180°.
+                first[0] += first[1] > 0.0 ? reference[2] : -reference[2];
+                first[2] = reference[2];
+                second = first;
+            }
+            else
+            {
+                second[0] = first[0] + 180.0;
+                second[1] = -first[1];
+                second[2] = first[2] + 180.0;
+            }
+            PickNearest(reference, first, second, ref xzx);
+        }
+        /// <summary>
+        /// Sets the axes from X-Z-X Euler angles A, B and C in degrees, in the convention
+        /// GetEulerXZX reads. C is applied first and A last. The origin is unchanged.
+        /// </summary>
+        public void SetEulerXZX(double[] xzx)
+        {
+            ResetAxes();
+            TurnAxes(xzx[2], 0);
+            TurnAxes(xzx[1], 2);
+            TurnAxes(xzx[0], 0);
+        }
+        bool IsEulerLocked()
+        {
+            // Negated rather than <=, so that a NaN component counts as locked.
+            return !(1.0 - Math.Abs(m_data[1, 0]) > LockTolerance);
+        }
+
+        /// <summary>
+        /// Writes whichever of two angle triples lies nearer to reference, each angle shifted by
+        /// whole turns to within 180° of its reference. A tie goes to first.
+        /// </summary>
+        static void PickNearest(double[] reference, double[] first, double[] second, ref double[] result)
+        {
+            double firstSum = 0.0;
+            double secondSum = 0.0;
+            for (int i = 0; i < 3; i++)
+            {
+                firstSum += Math.Abs(NearestTurn(first[i], reference[i]) - reference[i]);
+                secondSum += Math.Abs(NearestTurn(second[i], reference[i]) - reference[i]);
+            }
+            double[] best = secondSum < firstSum ? second : first;
+            for (int i = 0; i < 3; i++)
+                result[i] = NearestTurn(best[i], reference[i]);
+        }
+        static double NearestTurn(double angle, double reference)
+        {
+            return angle + 360.0 * Math.Round((reference - angle) / 360.0);
+        }
 
         /// <summary>
         /// Call after changes to refresh m_row0 to m_row3.
